When GetPeriod turns a range into dates, nothing records how it got there. A report with the wrong period gives no clue to which clock reading was used or what start and end came out, and a range or unit without a calculation quietly yields default dates. We want the calculator to report this through standard .NET tracing. Missing calculations should show up as warnings without any setup, while the clock and computed bounds should be available as detail that a host application can switch on. The periods returned must stay exactly as they are.

The calculator turns a range into a start and an end relative to the local clock, so the same call gives different answers on different days. That makes a wrong report period hard to investigate afterwards: the clock reading that produced it is gone, and neither Current, Next nor Previous leaves any trace of it. Each builds its bounds and hands back a Period, and that is all anyone ever sees.

The second gap is more serious. In GetPeriod the default branch creates an empty Period for any range that has no case, and the range is then written onto it. The comment there says Custom is expected to land in that branch. A range that somebody introduces later and forgets to map lands there too, and the result is equally silent: zero dates under a perfectly valid-looking range name.

The unit switches have the same habit. Start, End and Offset each return a bare new DateTime() when the unit has no case. I believe the units GetPeriod hands over today all have cases, so this is probably latent rather than live. Still, it is exactly the kind of omission that appears when a unit is introduced and only two of the three switches are extended, and the year 0001 in a report says little about which one was missed.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it lets the host decide where the output goes. A plain Trace.WriteLine would be shorter, but it has no level of its own, so the choice would be between always writing every calculation and writing nothing. A logger passed to the constructor is no better, because callers create the calculator with new PeriodCalculator() and would have to change before they saw anything.

The source starts at SourceLevels.Warning. A missing calculation is a programming mistake and should reach the default listener without anyone configuring it. The ordinary detail is different: PeriodInterval asks for the period once for its start date and again for its end date, so even a single interval produces two full sets of events. Those events are Verbose and stay quiet until someone wants them.

I expose the source as a public static property, in line with how a host would naturally reach it. Relying on a configuration file alone would be awkward, since not every .NET runtime reads trace settings from one by default. With the property, a host raises Diagnostics.Switch.Level or attaches a listener in one line. The source takes its name from the type's full name, so it can be addressed in configuration where that is supported.

Take NextMonth at 10:30 on 31 January 2025. Offset moves the time to 28 February, Start cuts it back to 1 February, and End lands just short of 1 March. Today the caller gets that Period and nothing else happens. With the detail switched on, the same Period comes back and there is an event reading "Next Month", followed by the clock value, a start of 2025-02-01T00:00:00.0000000 and the end, and then a second event that names NextMonth.

The round-trip format is deliberate. End subtracts Accuracy, which is 3.3333333333333335 milliseconds, and AddMilliseconds does not treat that fraction alike everywhere: older runtimes round to a whole millisecond, giving an end of 23:59:59.997, while .NET 7 and later keep the fraction and give 23:59:59.9966667. A format that stops at seconds would hide the difference, and it is the sort of thing that matters when an end date is compared with stored values.

Now take a value outside the mapped ranges, say 99 cast to PeriodRange. At present the default branch returns an empty Period and says nothing. Under the new code the Period is still empty and still carries 99 as its range, but a warning reads "Range 99 has no calculation; returning a period with default dates". An unnamed enum value formats as its number, so I do not need to print that separately.

Custom has to be told apart from that case. It reaches the same branch by design, because its dates come from elsewhere, and a warning for every custom period would teach people to ignore the warnings that count. I therefore give it its own Verbose event and keep the warning for everything else. I considered Enum.IsDefined as the test instead, but it would stay silent for a member that exists and simply lacks a case, which is the mistake I most want to catch.

The clock needs care. GetPeriod captures a time that Next and Previous use, while Current reads DateTime.Now again. A call that straddles midnight can therefore be resolved from a different day than the one GetPeriod saw. I leave that behaviour alone, since it affects results, but I report the clock each period is really built from as well as the one GetPeriod captured. If the two ever fall on different dates, the output shows it.

For the units I send all three default branches through one helper that warns and returns the same default DateTime. The helper receives the name of the step, so a unit missing only from End is reported as such. A unit missing everywhere gives three warnings for a Next or Previous period, from Offset, Start and End in turn. That repetition is useful, because it lists every switch that needs attention.

There is little cost when the detail is off. TraceEvent checks the level before it formats, so what remains is boxing a few values per call, which is nothing next to producing a report. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol drops the output altogether. I should check that the release configuration defines it, as is usual. A listener that throws would surface through GetPeriod, but that is normal for .NET tracing and I do not want to swallow it here.

Tests should attach a recording listener to the source. They should pin that an unmapped range yields one warning and still returns a period tagged with that range, that Custom yields no warning, and that a mapped range yields nothing at the starting level but both detail events at Verbose. Because the source is static, such tests must restore the level and detach their listener, and should not run alongside others that use the calculator. I would match on event ids rather than message text, which is why the ids are fixed constants.

@@ -4,8 +4,12 @@
  * time by one unit, Start truncates it to that unit's boundary, and End adds one unit and
  * subtracts Accuracy milliseconds so the end falls just before the next boundary. The chosen range
  * is then written onto the result, replacing the Custom kind set by the Period constructor.
+ *
+ * Every call is reported to the Diagnostics trace source: as verbose detail for normal results, and
+ * as a warning when a range or unit has no calculation and default dates are returned instead.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace WelraTro.Reporting.Period
@@ -14,6 +18,18 @@
     {
         private const double Accuracy = 3.3333333333333335;
 
+        // Event ids of the trace source. Listeners may filter on them, so keep the numbers stable.
+        private const int PeriodBuiltEvent = 1;
+        private const int RangeResolvedEvent = 2;
+        private const int CustomRangeEvent = 3;
+        private const int UnmappedRangeEvent = 4;
+        private const int UnsupportedUnitEvent = 5;
+
+        // Starts at Warning, so missing calculations are reported without any setup. Set
+        // Diagnostics.Switch.Level to Verbose to see the clock and bounds of every period.
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(PeriodCalculator).FullName, SourceLevels.Warning);
+
         public static DateTimeFormatInfo FormatInfo => DateTimeFormatInfo.InvariantInfo;
 
         public static Calendar Calendar => CultureInfo.InvariantCulture.Calendar;
@@ -52,9 +68,14 @@
 
                 // Any other range, Custom included, yields a default Period with zero dates and
                 // zero days, tagged with that range.
-                default: p = new Period(); break;
+                default:
+                    TraceDefaultPeriod(range);
+                    p = new Period();
+                    break;
             }
             p.Range = range;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, RangeResolvedEvent,
+                "Range {0} resolved, clock captured at {1:o}", range, now);
             return p;
         }
 
@@ -65,6 +86,7 @@
             var end = End(unit, start);
             // Start and end differ, so the Period leaves Day through Year null. A day counts as 1
             // day and a week as 7, since the span falls just short of whole days.
+            TracePeriod(nameof(Current), unit, now, start, end);
             return new Period(start, end);
         }
 
@@ -74,6 +96,7 @@
             // on the last day of a shorter month, which Start then moves to its 1st.
             var start = Start(unit, Offset(unit, date, 1));
             var end = End(unit, start);
+            TracePeriod(nameof(Next), unit, date, start, end);
             return new Period(start, end);
         }
 
@@ -81,6 +104,7 @@
         {
             var start = Start(unit, Offset(unit, date, -1));
             var end = End(unit, start);
+            TracePeriod(nameof(Previous), unit, date, start, end);
             return new Period(start, end);
         }
 
@@ -106,9 +130,7 @@
                 case PeriodUnit.Year:
                     return new DateTime(date.Year, 1, 1);
                 default:
-                    // Units without a case give DateTime's default value, here and in End and
-                    // Offset.
-                    return new DateTime();
+                    return UnsupportedUnit(nameof(Start), unit, date);
             }
         }
 
@@ -129,7 +151,7 @@
                 case PeriodUnit.Year:
                     return date.AddYears(1).AddMilliseconds(-Accuracy);
                 default:
-                    return new DateTime();
+                    return UnsupportedUnit(nameof(End), unit, date);
             }
         }
 
@@ -150,8 +172,45 @@
                 case PeriodUnit.Year:
                     return date.AddYears(count);
                 default:
-                    return new DateTime();
-            }
+                    return UnsupportedUnit(nameof(Offset), type, date);
+            }
+        }
+
+        private static void TracePeriod(string direction, PeriodUnit unit, DateTime clock,
+            DateTime start, DateTime end)
+        {
+            // The clock is the reading this period was built from. For Current that is a later one
+            // than GetPeriod captured, so the two can differ around midnight. The round-trip format
+            // keeps the fraction of a second that End leaves before the next boundary.
+            Diagnostics.TraceEvent(TraceEventType.Verbose, PeriodBuiltEvent,
+                "{0} {1} built from clock {2:o}: start {3:o}, end {4:o}",
+                direction, unit, clock, start, end);
+        }
+
+        private static void TraceDefaultPeriod(PeriodRange range)
+        {
+            if (range == PeriodRange.Custom)
+            {
+                // Custom dates do not depend on the clock, so there is nothing to calculate and a
+                // default Period is the expected result.
+                Diagnostics.TraceEvent(TraceEventType.Verbose, CustomRangeEvent,
+                    "Range {0} is not calculated; returning a period with default dates", range);
+                return;
+            }
+
+            // Any other range arriving here lacks a case in GetPeriod.
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnmappedRangeEvent,
+                "Range {0} has no calculation; returning a period with default dates", range);
+        }
+
+        private static DateTime UnsupportedUnit(string step, PeriodUnit unit, DateTime date)
+        {
+            // Units without a case in Start, End or Offset give DateTime's default value. The step
+            // names the switch that lacks the case.
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnsupportedUnitEvent,
+                "{0} does not support unit {1} (date {2:o}); using the default date",
+                step, unit, date);
+            return new DateTime();
         }
 
     }
